When a CryptoAPI call declared for the crypto wrapper fails, callers get only the raw number from Marshal.GetLastWin32Error. Nothing in the declarations names the CryptoAPI codes that matter most, such as a bad signature, a missing or already existing key container, a missing key pair or a too-small buffer. So each caller compares against magic numbers or reports a bare integer. I would like a shared way to recognise these codes and turn a failure into an exception whose message names the failed function, shows the code in the hexadecimal form the documentation uses, and explains the common cases.

Every import in NativeMethods sets SetLastError, and the header tells callers to read the cause with Marshal.GetLastWin32Error after a false or zero return. That is all the error support the class gives. The only error constant it aliases is ERROR_NO_MORE_ITEMS, which the enumeration loops need to stop cleanly. The other codes are left to each caller. The doc on CryptVerifySignature even speaks of "a bad-signature error" without giving it a name anyone can compare against.

This matters because CryptoAPI failures mostly come back as HRESULT-style values such as 0x80090016. Marshal.GetLastWin32Error returns them as a negative int. A missing container becomes -2146893802, and that number means nothing in a log or exception message. The matching system text is also often vague. So I want two things in this class. First, named constants for the codes the calls here most often raise. Second, one method that builds a descriptive exception from a code.

For the constants I pick codes that the existing docs already imply. ERROR_MORE_DATA (234) comes from the size-first two-call pattern described throughout. NTE_BAD_SIGNATURE (0x80090006) comes from CryptVerifySignature. NTE_BAD_KEYSET (0x80090016) and NTE_EXISTS (0x8009000F) come from CryptAcquireContext without and with CRYPT_NEWKEYSET. NTE_NO_KEY (0x8009000D) comes from CryptGetUserKey when the container lacks the requested key spec. CRYPT_E_NOT_FOUND (0x80092004) comes from the certificate-store and property functions. Each is declared as int through unchecked, so it compares directly against what GetLastWin32Error returns without a cast at every call site.

For the exception I use System.ComponentModel.Win32Exception rather than a custom type. Win32Exception carries NativeErrorCode, so callers that already catch it or inspect codes keep working. It is also the standard carrier for exactly this kind of failure. The method takes the error code as a parameter and does not read GetLastWin32Error itself. I considered reading it inside, but that invites a subtle bug. If a caller first runs cleanup, such as CryptDestroyKey or CertFreeCertificateContext, before asking for the exception, the cleanup overwrites the last error. Taking the code explicitly makes the caller capture it right after the failed call. The header comment gets a sentence saying so.

The message is built from the function name, the code formatted as X8, the system text from new Win32Exception(code).Message, and a short hint for the codes above plus ERROR_NO_MORE_ITEMS. Take CryptAcquireContext failing on a missing container. Today a caller sees -2146893802. With the new method it gets "CryptAcquireContext failed with error 0x80090016: " followed by the system text and "The key container does not exist or cannot be opened." X8 formatting of a negative int gives its two's-complement hex, which is the form the documentation uses. For a code with no hint, such as ERROR_ACCESS_DENIED (5), the message is "... failed with error 0x00000005: Access is denied." with nothing appended. A null function name falls back to a generic label instead of printing an empty prefix.

Edge cases: ERROR_NO_MORE_ITEMS is normally not an error. I still give it a hint, because a caller that wraps a failed single lookup should still get a readable message. The constant is already a compile-time int, so it works as a switch label next to the new ones. Nothing existing changes signature or behaviour. No import is altered, no existing constant changes value, and the method only builds an exception without throwing it. So callers such as the store walk with CertFindCertificateInStore, or the container code using CRYPT_NEWKEYSET and CRYPT_FIRST, compile and behave as before until they choose to use it.

The CryptVerifySignature doc is the other comment this makes stale. It should name NTE_BAD_SIGNATURE as the code meaning "did not verify". It should also say that any other code means the check itself could not run, which is the distinction callers need when deciding between "invalid" and "error". The file needs a using for System.ComponentModel.

A test should pin down three things. First, that the constants equal the values GetLastWin32Error returns, so NTE_BAD_KEYSET == -2146893802. Second, that the exception for that code has NativeErrorCode -2146893802 and a message containing "CryptAcquireContext" and "0x80090016". Third, that an unlisted code like 5 yields a message ending with the system text and no hint.

@@ -6,9 +6,12 @@
  * caller buffer usually follow two calls: first with a zero pointer so the ref length receives the
  * needed size, then again with a buffer of that size. Handles and contexts returned here belong to
  * the caller and must be released with the matching Free, Close, Destroy or Release import, key
- * and hash handles before the provider they came from.
+ * and hash handles before the provider they came from. A caller that reads the code with
+ * Marshal.GetLastWin32Error right after the failed call, before any other P/Invoke, can pass it to
+ * CreateLastErrorException to get an exception naming the function and the code in hexadecimal.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 using CRYPT_KEY_PROV_INFO = BrareRia.CPCrypto_PInvoke.CRYPT_KEY_PROV_INFO;
@@ -35,6 +38,20 @@
         /// </summary>
         internal const int ERROR_NO_MORE_ITEMS = CPCrypto_PInvoke.Win32Error.ERROR_NO_MORE_ITEMS;
         /// <summary>
+        /// Codes Marshal.GetLastWin32Error returns after common failures of the calls below, as
+        /// int so they compare directly. ERROR_MORE_DATA: the buffer of a size-first call was too
+        /// small. NTE_BAD_SIGNATURE: CryptVerifySignature found the signature invalid.
+        /// NTE_BAD_KEYSET: CryptAcquireContext could not open the container. NTE_EXISTS:
+        /// CRYPT_NEWKEYSET named a container that exists. NTE_NO_KEY: CryptGetUserKey found no key
+        /// pair of the spec. CRYPT_E_NOT_FOUND: a store or property lookup found nothing.
+        /// </summary>
+        internal const int ERROR_MORE_DATA = 234;
+        internal const int NTE_BAD_SIGNATURE = unchecked((int)0x80090006);
+        internal const int NTE_BAD_KEYSET = unchecked((int)0x80090016);
+        internal const int NTE_EXISTS = unchecked((int)0x8009000F);
+        internal const int NTE_NO_KEY = unchecked((int)0x8009000D);
+        internal const int CRYPT_E_NOT_FOUND = unchecked((int)0x80092004);
+        /// <summary>
         /// OID string that can be passed as lpszStructType to the string overloads of
         /// CryptEncodeObject and CryptDecodeObject to encode or decode an enrollment name/value
         /// pair attribute.
@@ -137,6 +154,30 @@
         /// </summary>
         internal const uint PP_UNIQUE_CONTAINER = CPCrypto_PInvoke.PP_UNIQUE_CONTAINER;
         internal const uint PP_NAME = CPCrypto_PInvoke.PP_NAME;
+
+        /// <summary>
+        /// Builds, without throwing, an exception for a failed call from the code the caller read
+        /// with Marshal.GetLastWin32Error right after it. The message names the function, gives the
+        /// code in hexadecimal and the system text, and adds a hint for the codes above.
+        /// </summary>
+        internal static Win32Exception CreateLastErrorException(string functionName, int errorCode)
+        {
+            string hint;
+            switch (errorCode)
+            {
+                case ERROR_MORE_DATA: hint = " The buffer is too small; query the size with a zero pointer first."; break;
+                case ERROR_NO_MORE_ITEMS: hint = " There are no further entries."; break;
+                case NTE_BAD_SIGNATURE: hint = " The signature does not match the data or the key."; break;
+                case NTE_BAD_KEYSET: hint = " The key container does not exist or cannot be opened."; break;
+                case NTE_EXISTS: hint = " The key container already exists."; break;
+                case NTE_NO_KEY: hint = " The container holds no key pair of the requested spec."; break;
+                case CRYPT_E_NOT_FOUND: hint = " The object or property was not found."; break;
+                default: hint = String.Empty; break;
+            }
+            string systemText = new Win32Exception(errorCode).Message;
+            return new Win32Exception(errorCode, String.Format("{0} failed with error 0x{1:X8}: {2}{3}",
+                functionName ?? "CryptoAPI call", errorCode, systemText, hint));
+        }
 
         /// <summary>
         /// ppStoreContext is passed by ref, so a pointer is always supplied and the added context
@@ -946,7 +987,8 @@
 
         /// <summary>
         /// Expects the signature in the same little-endian order CryptSignHash produces; a false
-        /// return with a bad-signature error means the signature did not verify.
+        /// return with NTE_BAD_SIGNATURE from Marshal.GetLastWin32Error means the signature did not
+        /// verify, while any other code means the check itself could not run.
         /// </summary>
         [DllImport("Advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern Boolean CryptVerifySignature(
